The spoken description of a single-combo card reads some balances badly. A value displayed without a dollar sign is announced only as "dollars", with the figure missing, and one dollar and one cent come out as "1 dollars 01 cents". Screen reader users should hear the figure that is displayed, with singular units where they apply, and text that is not an amount should be read as it stands. Ordinary dollar amounts should sound as they do now.

The spoken amount is assembled inline from DollarText and the cent text. The number is only copied into dollarValue when DollarText starts with "-$" or "$"; for anything else dollarValue stays empty, yet the word "dollars" is appended regardless. The units are also fixed strings, so they are plural whatever the number is. For a sighted user the figure is on the card, but a screen reader user gets a sentence with the important part missing.

Take some values. With "12" and "45" the present code adds " dollars 45 cents", so the 12 is never heard. With "N/A" and no cents it adds " dollars", which is worse than reading the text out. With "$1" and "01" it adds "1 dollars 01 cents". I want these to become "12 dollars 45 cents", "N/A" and "1 dollar 1 cent". Meanwhile "-$12" with "45" must still give "minus 12 dollars 45 cents", and "$12" must still give "12 dollars" followed by any cents.

The smallest fix would be a final else that copies DollarText into dollarValue. That recovers "12" but produces "N/A dollars", and it leaves the singular case alone. So the wording needs to know whether the text is an amount at all. I treat a dollar sign, after an optional minus, as proof of one, and otherwise accept only digits and thousands commas. Everything else is spoken as displayed, without units, with the cent text after it if there is any, so nothing on the card is lost. These choices are easier to follow in a private method that takes both parts and returns the phrase than in more branches inside GetCardDataAsync, and Regex is already used in this class.

Removing the minus before looking for the dollar sign means "-12" now becomes "minus 12 dollars", in line with "-$12". A bare "-" is not an amount and is returned untouched. Only "01" counts as a single cent: a lone "1" might stand for ten cents, so I leave it with the plural wording rather than guess. Cents such as "00" or "05" also keep their present wording. The space that separates the amount from the title or label stays at the call site, because it depends on the text already collected and not on the amount.

What SplitAmountBalance returns for values without a dollar sign still has to be checked; it probably passes the leading text through. Tests should pin the phrase through AccessibilityHelpText for "$12" with "45", "-$12", "$1" with "01", "12" with "45", "-12", "$1,234" and "N/A". The first two guard the wording that must not move, and the rest cover the singular units, the missing sign, the comma and the plain text.

@@ -118,6 +118,34 @@
             }
         }
 
+        /// <summary>
+        /// Words for the amount: "-$12" and "45" give "minus 12 dollars 45 cents", "$1" and "01"
+        /// give "1 dollar 1 cent". The dollar sign is optional for plain numbers.
+        /// </summary>
+        private static string GetSpokenAmount(string dollars, string cents)
+        {
+            bool isNegative = dollars.StartsWith("-");
+            string amount = isNegative ? dollars.Substring(1) : dollars;
+            if (amount.StartsWith("$"))
+            {
+                amount = amount.Substring(1);
+            }
+            else if (!Regex.IsMatch(amount, @"^[\d,]+$"))
+            {
+                // Not an amount, such as "N/A": spoken as displayed, without units.
+                return string.IsNullOrEmpty(cents) ? dollars : $@"{dollars} {cents}";
+            }
+
+            string sign = isNegative ? "minus " : "";
+            string unit = amount == "1" ? "dollar" : "dollars";
+            string spokenAmount = $@"{sign}{amount} {unit}";
+            if (!string.IsNullOrEmpty(cents))
+            {
+                spokenAmount += cents == "01" ? " 1 cent" : $@" {cents} cents";
+            }
+            return spokenAmount;
+        }
+
         public async Task GetCardDataAsync(DataCard cardInfo)
         {
             try
@@ -163,28 +191,11 @@
                     // as of today".
                     if (!string.IsNullOrEmpty(DollarText))
                     {
-                        string dollarValue = "";
                         if (!string.IsNullOrEmpty(AccessibilityHelpText))
                         {
                             AccessibilityHelpText = $@"{AccessibilityHelpText} ";
                         }
-
-                        // "-$12" is spoken as "minus 12 dollars" and "$12" as "12 dollars"; with
-                        // neither prefix, dollarValue stays empty and only "dollars" is added.
-                        if (DollarText.StartsWith("-$"))
-                        {
-                            dollarValue = $@"minus {DollarText.Substring(2)}";
-                        }
-                        else if (DollarText.StartsWith("$"))
-                        {
-                            dollarValue = $@"{DollarText.Substring(1)}";
-                        }
-                        AccessibilityHelpText += $@"{dollarValue} dollars";
-                        // Reads the backing field, which holds the same value as CentText.
-                        if (!string.IsNullOrEmpty(centText))
-                        {
-                            AccessibilityHelpText += $@" {centText} cents";
-                        }
+                        AccessibilityHelpText += GetSpokenAmount(DollarText, CentText);
 
                     }
                     if (!string.IsNullOrEmpty(ElementDetails.Qualifier))
